The rounded areas of the board can only be filled with one flat colour, so the canvas background, the board base and the tiles all look flat. I want an area to be able to fade from one colour to another, with a choice of direction, top to bottom by default. It should be possible to ask for this when the area is created and to change it later. The fade must always span the area's current bounds, also after it moves or resizes. Setting a single fill colour must give a flat fill, and existing callers must look as they do today.

Today the fill of an area is a single SolidBrush. The constructor makes it from fillColor, and FillColor_Set disposes it and makes another from the colour it receives. The field itself is already typed as Brush, so nothing in its declaration insists on a flat colour, yet both places that assign it produce one. There is no way to ask for anything else, which is the gap I want to close.

The GDI+ answer to a fade is LinearGradientBrush, and the System.Drawing.Drawing2D namespace is already needed here for GraphicsPath. The catch is that such a brush is not just a pair of colours. It is built from a rectangle, and the colours are laid out in the coordinates of that rectangle. A solid brush can be made in the constructor and forgotten, while a gradient brush is only right for one set of bounds.

That drives the shape of the change. The constructor does not receive any bounds, and those arrive later through SetRectangle. So I need to remember what fill was asked for separately from the brush that currently paints it. I keep the fill colour, an optional second colour and the direction as fields, and treat the brush as something derived from those three and the rectangle.

The nullable second colour doubles as the switch between the two kinds of fill. I prefer that to a sentinel such as Color.Empty, because a transparent end colour is a legitimate request: fading a panel out to nothing is a natural use of a gradient. With null meaning flat, every real colour stays available as an end point, and no separate flag can fall out of step with it.

I considered accepting a ready-made Brush from the caller instead. It would look more general, but it pushes the whole problem outward: the caller would have to rebuild the brush each time the bounds change, and ownership would become unclear, since FillColor_Set disposes whatever the field holds. Taking colours and a direction keeps both the bounds and the lifetime inside the class.

For the way in, I add two optional arguments at the end of the constructor and an overload of FillColor_Set that takes a start colour, an end colour and a direction. The constructor route matters for areas whose colour is chosen once. The overload suits areas whose colour changes while the program runs. In both, the direction is a LinearGradientMode that defaults to Vertical, so the start colour sits at the top.

The single-colour FillColor_Set has to clear the second colour. If it only replaced the first one, an area that once had a gradient could never become flat again, and a method that is handed one colour would paint two. Its meaning for present callers does not move: an area that never had a gradient gets a SolidBrush of the given colour, exactly as now.

The existing calls are worth checking against this. The attributes class builds a canvas blank, a base and a four by four array of tiles, and it recolours a tile with FillColor_Set and one value from _tileColors, then positions it with SetRectangle. The one-argument call still binds to the one-argument method, because the new overload requires two colours. The constructor arguments are trailing and optional, so those calls should compile unchanged too.

Take an area at x 10, y 20, 60 wide and 60 high. FillColor_Set(Color.White) yields a white SolidBrush before and after the change, so every pixel inside is white. With the new overload, white to Color.Gray in the default direction gives white at y 20, roughly 191 on each channel at y 50, and 128 on each channel at y 80. The present lines offer no call that could express this at all.

Now move that same area to y 100. If the brush were left alone, it would still be anchored at y 20 with a span of 60, and the new top edge would land 80 units into a repeating pattern. With mirrored tiling that is two thirds of the way to gray, not white. So SetRectangle has to rebuild the brush once it has stored a non-empty rectangle. I do that only when a second colour is set, since a solid brush does not care about position and flat areas need no extra work there.

Empty bounds need care, because a LinearGradientBrush cannot be constructed over a rectangle with no width or height. That situation is normal here: it holds in the constructor, and for any FillColor_Set made before the first SetRectangle. In that case I fall back to a SolidBrush of the start colour. It is a placeholder, because SetRectangle only builds a path for a non-empty rectangle and rebuilds the gradient in that same branch. Drawing probably skips the fill while there is no path.

There is also the edge itself. The default wrap mode of the gradient brush repeats the pattern, so an antialiased pixel lying just across the boundary can pick up the opposite end colour and show as a thin stray line. Setting WrapMode to TileFlipXY mirrors the pattern instead, so pixels slightly past the top stay near the start colour and those past the bottom stay near the end colour. It costs one property and avoids having to inflate the rectangle by a guessed amount.

On lifetime, I create the new brush before disposing the previous one. The present FillColor_Set does it the other way round, which is harmless for a solid colour, but the gradient constructor has more ways to refuse its arguments, and an area should not be left holding a disposed brush if it does. Since the result still lives in _fillBrush, whatever releases that field at the end of the object's life should probably cover gradients without further work; that is worth a quick check.

A test should render onto a small bitmap and compare pixels away from the rounded corners. It should pin four things: a flat area has the same colour at top and bottom; a vertical gradient starts near the first colour and ends near the second; after a second SetRectangle the same holds at the new position; and a one-colour FillColor_Set after a gradient gives a uniform area again. Setting the gradient before any bounds exist deserves its own case, since that is where the fallback and the rebuild have to cooperate.

@@ -5,7 +5,7 @@
 namespace RenreTor.Fun.GH2048
 {
     /// <summary>
-    /// Represents a draw primitive for a rounded area with optional text.
+    /// Represents a draw primitive for a rounded area with a flat or gradient fill and optional text.
     /// </summary>
     internal class BlankPrimitive : System.IDisposable
     {
@@ -17,6 +17,9 @@
 
         // Private fields
         private Brush _fillBrush;
+        private Color _fillColor;
+        private Color? _gradientColor;
+        private LinearGradientMode _gradientMode;
         private readonly Pen _borderPen;
         private readonly float _cornerRadius;
         private GraphicsPath _canvasPath;
@@ -29,10 +32,21 @@
         /// <param name="cornerRadius">Radius of the corners in pixels.</param>
         /// <param name="borderColor">Border color.</param>
         /// <param name="borderWidth">The width of the border outline, no border if 0.</param>
-        public BlankPrimitive(Color fillColor, float cornerRadius = 3f, Color borderColor = default, float borderWidth = 0f)
+        /// <param name="gradientColor">Color the background fades to from fillColor, flat fill if null.</param>
+        /// <param name="gradientMode">Direction of the fade, ignored for a flat fill.</param>
+        public BlankPrimitive(
+            Color fillColor,
+            float cornerRadius = 3f,
+            Color borderColor = default,
+            float borderWidth = 0f,
+            Color? gradientColor = null,
+            LinearGradientMode gradientMode = LinearGradientMode.Vertical)
         {
             _cornerRadius = cornerRadius;
-            _fillBrush = new SolidBrush(fillColor);
+            _fillColor = fillColor;
+            _gradientColor = gradientColor;
+            _gradientMode = gradientMode;
+            UpdateFillBrush();
             if (borderWidth > 0f)
             {
                 _borderPen = new Pen(borderColor, borderWidth);
@@ -53,7 +67,7 @@
         }
 
         /// <summary>
-        /// Sets the rectangle containing this area and centers the text in it.
+        /// Sets the rectangle containing this area, centers the text in it and fits any gradient to it.
         /// </summary>
         /// <param name="rectangle">Rectangle for this area.</param>
         public void SetRectangle(RectangleF rectangle)
@@ -65,6 +79,12 @@
             {
                 _canvasPath = GH_CapsuleRenderEngine.CreateRoundedRectangle(_rectangle, _cornerRadius);
 
+                // A gradient is laid out over fixed bounds, so it has to follow the rectangle.
+                if (_gradientColor.HasValue)
+                {
+                    UpdateFillBrush();
+                }
+
                 if (TextPrimitive != null)
                 {
                     TextPrimitive.SetPoint(_rectangle);
@@ -118,13 +138,65 @@
         }
 
         /// <summary>
-        /// Sets the fill color of the area.
+        /// Sets a flat fill color for the area, replacing any gradient.
         /// </summary>
         /// <param name="color">Background color of the area.</param>
         public void FillColor_Set(Color color)
         {
-            _fillBrush?.Dispose();
-            _fillBrush = new SolidBrush(color);
+            _fillColor = color;
+            _gradientColor = null;
+            UpdateFillBrush();
+        }
+
+        /// <summary>
+        /// Sets a gradient fill for the area. The gradient always spans the rectangle of the area.
+        /// </summary>
+        /// <param name="startColor">Background color where the gradient starts.</param>
+        /// <param name="endColor">Background color where the gradient ends.</param>
+        /// <param name="gradientMode">Direction of the gradient, top to bottom by default.</param>
+        public void FillColor_Set(
+            Color startColor,
+            Color endColor,
+            LinearGradientMode gradientMode = LinearGradientMode.Vertical)
+        {
+            _fillColor = startColor;
+            _gradientColor = endColor;
+            _gradientMode = gradientMode;
+            UpdateFillBrush();
+        }
+
+        /// <summary>
+        /// Replaces the fill brush with one matching the current colors and rectangle.
+        /// </summary>
+        private void UpdateFillBrush()
+        {
+            Brush previousBrush = _fillBrush;
+            _fillBrush = CreateFillBrush();
+            previousBrush?.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the brush for the current colors and rectangle.
+        /// </summary>
+        /// <returns>A gradient brush if a gradient is set and the rectangle is not empty, otherwise a solid brush.</returns>
+        private Brush CreateFillBrush()
+        {
+            // A gradient brush can not be created on an empty rectangle,
+            // SetRectangle creates it once the bounds are known.
+            if (!_gradientColor.HasValue || _rectangle.IsEmpty)
+            {
+                return new SolidBrush(_fillColor);
+            }
+
+            LinearGradientBrush gradientBrush = new LinearGradientBrush(
+                _rectangle,
+                _fillColor,
+                _gradientColor.Value,
+                _gradientMode);
+
+            // Mirrors the gradient outside its bounds, so that the opposite color does not show on the edges.
+            gradientBrush.WrapMode = WrapMode.TileFlipXY;
+            return gradientBrush;
         }
 
         /// <summary>
